The item collection repeats the rule that an item in its list must be listened to. Insert and AddAlritra each change the list and attach the change handler themselves, loading from a file attaches it once more, and removal detaches it by hand. Anyone who changes how the collection listens has to find every spot, and a missed one means lost or doubled change notifications. Please state that rule once, so that putting an item in and listening to it cannot drift apart. Members open to subclasses, the notifications raised and their order, and stored files must stay as they are.

The collection has one rule that matters more than the others: while an item sits in the list, the collection is subscribed to its OnItemChanged and passes the change on. Today that rule is not written down in one place. It follows from several methods each doing the right pair of steps on their own.

Insert calls _list.Insert(index, item), attaches Item_OnItemChanged and then raises the notification. AddAlritra calls _list.Add(item) and attaches the same handler, without the notification. These are the same operation twice, once at a chosen position and once at the end. The loop that runs after deserialization holds a third copy of the attach line, and RemoveAlritra holds the matching detach line.

Nothing is broken by this at present; all the copies agree. The cost comes with the next change. If listening ever needs a second handler or a condition, three attach lines and one detach line have to move together. Forgetting the deserialization loop would be the nastiest slip, because a collection built in memory would behave well and only one read back from a file would differ.

I see two levels of repetition and want to treat them separately. The lower level is the subscription itself, which becomes a pair of small private methods, StartListening and StopListening. The upper level is placing an item and listening to it, which becomes a private InsertAlritra built on StartListening. Insert then reads as InsertAlritra plus the notification, and AddAlritra is InsertAlritra at _list.Count. The name fits because the existing Alritra methods are the ones that change the list without raising the event.

One alternative is to let Insert call AddAlritra, but AddAlritra has no position, so that would only work for appending. Another is a boolean parameter on Insert that decides whether to notify. That would alter a protected signature or add an overload to it, and a bare true or false at a call says less than two method names do. I could also subscribe NotifyItemChanged directly and drop Item_OnItemChanged, but that touches how changes are forwarded, which is not the problem here. Keeping the handler as the only subscribed method leaves that path alone.

Take a list holding two items, A and B, and a call to AddAlritra(C). Under the present lines C is appended by _list.Add, lands at index 2, and gets the handler once. Under the new lines InsertAlritra receives index 2, since _list.Count is 2 before the call, _list.Insert(2, C) places it at the end, and StartListening attaches the handler once. No notification is raised in either case. Inserting at the count is valid for a List and shifts no elements, so appending does not become more expensive in any way that matters.

Now take Insert(0, C) on the same list. Today the order becomes C, A, B, the handler is attached, and then NotifyItemChanged is called with the collection as sender and C in the arguments. Afterwards the same three things happen in the same order. The order is worth keeping on purpose: a listener that reacts to the notification by looking at the list finds C in it, and if it changes C straight away, that change is passed on as well.

The failing inputs should also keep their behaviour. With an index of 5 on a two-item list, _list.Insert throws before any handler is attached, and it still does so inside InsertAlritra, so the item is left untouched. With a null item, the list accepts it and the subscription then throws; StartListening runs after the list call, so that sequence is unchanged too. I don't want to slip a new check into a tidying job. On the removal side, the detach stays inside the condition on _list.Remove(item), so removing an item that is not in the list still detaches nothing.

An item that is in the list twice deserves a thought, because subscriptions are counted. Adding it twice attaches the handler twice, and removing it once drops one place in the list and one handler. The two new methods do exactly one attach and one detach per call, so the count still matches. I say so in their comments, since someone might otherwise be tempted to make StartListening detach first, which would quietly change how many notifications such an item produces.

For subclasses nothing should need to change. ItemBaseWithRemoveCollection has its own RemoveAlritra that calls the base one, and ItemLongNameBaseCollection calls Add, Remove and AddAlritra; those protected members keep their names and parameters. The three new methods are private, so they add nothing to what subclasses can use. No field is added, renamed or retyped either, so what is serialized keeps its shape, and the loop after reading still visits every item in the list. I also want short comments on the list field, Insert and RemoveAlritra, so the rule is found where someone would look before touching the list.

Tests should pin down the observable side through a small subclass that exposes the protected members. After Insert, after AddAlritra and after a serialization round trip, changing an item should produce exactly one notification from the collection. After RemoveAlritra, changing the removed item should produce none. Insert itself should notify once with the new item, AddAlritra should stay silent, and both should leave the expected order. A case with the same item added twice and removed once, expecting a single notification afterwards, would guard the pairing.

@@ -15,6 +15,10 @@
     public class ItemBaseCollection<T> : ItemTryParseBase, IItemBaseCollection<T>
         where T : IItemBase
     {
+        /// <summary>
+        /// Holding an item and listening to it belong together. In this class only InsertAlritra
+        /// and RemoveAlritra change the list, and both keep the listening in step with it.
+        /// </summary>
         private readonly List<T> _list = new List<T>();
 
         [field: NonSerialized]
@@ -50,17 +54,29 @@
             Insert(_list.Count, item);
         }
 
+        /// <summary>
+        /// Puts the item at the given position, listens to it and then raises OnItemChanged with
+        /// the new item.
+        /// </summary>
         protected void Insert(int index, T item)
         {
-            _list.Insert(index, item);
-            item.OnItemChanged += Item_OnItemChanged;
+            InsertAlritra(index, item);
             NotifyItemChanged(this, new ItemEventArgs(item));
         }
 
         protected void AddAlritra(T item)
         {
-            _list.Add(item);
-            item.OnItemChanged += Item_OnItemChanged;
+            InsertAlritra(_list.Count, item);
+        }
+
+        /// <summary>
+        /// Puts the item at the given position and listens to it. Insert and AddAlritra share
+        /// this step; raising OnItemChanged is left to Insert.
+        /// </summary>
+        private void InsertAlritra(int index, T item)
+        {
+            _list.Insert(index, item);
+            StartListening(item);
         }
 
         protected void Remove(T item)
@@ -69,11 +85,15 @@
             NotifyItemChanged(this, new ItemEventArgs(this));
         }
 
+        /// <summary>
+        /// Counterpart of InsertAlritra: takes the item out of the list and stops listening to it.
+        /// An item that is not in the list is left alone.
+        /// </summary>
         protected void RemoveAlritra(T item)
         {
             if (_list.Remove(item))
             {
-                item.OnItemChanged -= Item_OnItemChanged;
+                StopListening(item);
             }
         }
 
@@ -95,7 +115,7 @@
         {
             foreach (T item in _list)
             {
-                item.OnItemChanged += Item_OnItemChanged;
+                StartListening(item);
             }
         }
 
@@ -103,5 +123,22 @@
         {
             NotifyItemChanged(obj, args);
         }
+
+        /// <summary>
+        /// Attaches the collection to the item once. An item that is in the list twice is
+        /// listened to twice, so every call needs its own StopListening.
+        /// </summary>
+        private void StartListening(T item)
+        {
+            item.OnItemChanged += Item_OnItemChanged;
+        }
+
+        /// <summary>
+        /// Takes back one StartListening for the item.
+        /// </summary>
+        private void StopListening(T item)
+        {
+            item.OnItemChanged -= Item_OnItemChanged;
+        }
     }
 }
